Every time a configuration is saved, the Modbus map, datalog and recipe XML files are written next to the store file, and the fixed Modbus file name silently replaces whatever file of that name is already there. Callers should be able to send these exports to a directory of their choice, created if needed. Saves that do not choose one must keep today's location.

Right now the writer opens the object store, writes the identity and the CIP objects, and then exports up to three XML files. Their location always comes from the store path. The Modbus block uses Path.GetDirectoryName(filePath), and the datalog and recipe blocks use Directory.GetParent(filePath).FullName. So the store file and its exports always share a folder. The Modbus export uses the fixed name "MbSrvConf.xml", which means any file with that name beside the store is overwritten. A caller that wants the store in one place and the exports in another, for example a staging folder that it zips or compares, has no way to ask for that.

I'm adding a settable string property, XmlExportDirectory, to the writer. The writer is created with a parameterless constructor and used through IConfigurationWriter, so a property leaves the interface's Write signature alone and keeps the existing construction working. Adding a parameter to Write would change the interface and every implementation of it, which is out of proportion for an optional setting. When the property is null or empty, the directory is Directory.GetParent(filePath).FullName, exactly as the datalog and recipe exports compute it today. When the property is set, Directory.CreateDirectory(XmlExportDirectory).FullName both makes sure the folder exists and gives its absolute path. A relative value therefore resolves against the current working directory.

I also compute the directory once, before the Modbus block, and let all three exports share it. That removes the two different ways of deriving the folder. For the default case the Modbus file lands in the same place as before. With filePath "C:\Projects\Ctrl\ctrl.db" and no export directory, both the old and new code write "C:\Projects\Ctrl\MbSrvConf.xml". With a relative store path "ctrl.db", the old code combined an empty directory into the relative name "MbSrvConf.xml". The new code combines the absolute working directory with it. Both name the same file. With XmlExportDirectory set to "D:\Exports", the Modbus map goes to "D:\Exports\MbSrvConf.xml". The datalog and recipe files go to "D:\Exports" under their managers' DATA_XML_FILE names, and D:\Exports is created first if it is missing.

Edge cases: creating the directory happens after ObjectStore.Open, so an invalid export path throws while the store is open, just as a failing SaveToXMLFile would today. The directory is created even if no exportable object is present. I accept that because it keeps the logic in one place and is harmless. The header comment and the Modbus comment both claim the exports sit beside the store file, so both need to say that this is the default and that a chosen directory takes over.

Tests should cover three things. First, with the property unset, all three XML files appear next to the store file. Second, with the property pointing at a folder that does not exist yet, the folder is created and holds all three files, while nothing new is written beside the store. Third, an empty string behaves like null.

@@ -1,8 +1,9 @@
 /*
  * Saves a controller's configuration into an object store file: first the controller identity
  * (name, catalog ID, firmware major and minor revision), then all CIP objects. Modbus map, datalog
- * and recipe objects, when present, are also exported as XML files in the same directory as the
- * store file. These exports happen while the store is still open.
+ * and recipe objects, when present, are also exported as XML files, by default in the same
+ * directory as the store file, or in XmlExportDirectory when that is set. These exports happen
+ * while the store is still open.
  */
 using FenlevioAutomation.ConnectedComponentsWorkbench.InfoModelBase;
 using SELDALOR.AutomationInterface.Micro800.Types.Configuration;
@@ -17,6 +18,10 @@
 {
     public class CcwConfigurationWriter : IConfigurationWriter
     {
+        // Directory that receives the Modbus map, datalog and recipe XML exports. It is created
+        // when missing. When null or empty, the exports are written beside the store file.
+        public string XmlExportDirectory { get; set; }
+
         public void Write(string filePath, string controllerUserName, string catalogId, MajorMinorRevision fwOsVersion, IEnumerable<ICIPConfigObject> cipObjects)
         {
             if (string.IsNullOrEmpty(controllerUserName))
@@ -33,20 +38,24 @@
                 objStore.Write(controllerUserName, catalogId, (int)fwOsVersion.MajorRev, (int)fwOsVersion.MinorRev);
                 objStore.Write(controllerUserName, cipObjects.ToArray());
 
+                // All XML exports share one directory: XmlExportDirectory when set (created if
+                // missing), otherwise the directory that holds the store file.
+                string directoryOfLDFile = string.IsNullOrEmpty(XmlExportDirectory)
+                    ? Directory.GetParent(filePath).FullName
+                    : Directory.CreateDirectory(XmlExportDirectory).FullName;
+
                 // Only the first object with the Modbus map GUID is exported, and only if it is an
                 // MB_Server. The XML name is fixed, so it replaces any MbSrvConf.xml already
-                // beside the store file.
+                // in the export directory.
                 MB_Server mbserver = cipObjects.FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_MODBUSMAP) as MB_Server;
                 if (mbserver != null)
                 {
-                    string directoryPath = Path.GetDirectoryName(filePath);
                     string xmlFileName = "MbSrvConf.xml";
-                    string fileFullPath = Path.Combine(directoryPath, xmlFileName);
+                    string fileFullPath = Path.Combine(directoryOfLDFile, xmlFileName);
                     MappingUtility.SaveToXMLFile(mbserver, fileFullPath);
                 }
 
                 // Write other data models, Datalog, Recipe
-                string directoryOfLDFile = Directory.GetParent(filePath).FullName;
 
                 DatalogObject dlgObject = cipObjects.FirstOrDefault(O => O.GetGuid() == SuperTDBConstants.GUID_DatalogConfig) as DatalogObject;
                 if (dlgObject != null)
